While the main package downloads, the progress message shows only a percentage. On a large package over a slow line the figure can sit still for a long time, and if the server does not report the package size it says nothing useful, so the user cannot tell whether the installer is working or how long to wait. The download message should also say how many megabytes have arrived, out of how many when that is known, and roughly how much time is left once a sensible estimate is possible. The percentage and the progress bar stay as they are.

The handler _oDownload__Download_Progress_Even_Async receives a DownloadProgressChangedEventArgs each time the transfer advances and takes only ProgressPercentage from it. That number goes both into the text, as "Descargando ficheros de ... (25 %)", and into the bar through NotificarProgresoBarra. The percentage is an integer, so with a big package many notifications in a row carry exactly the same text, and the screen looks frozen although bytes keep arriving.

The event already carries what is missing: BytesReceived and TotalBytesToReceive. The size part of the message therefore needs nothing new from the Download class. The only thing the event does not give is how long the transfer has been running, so I need a clock of my own. A Stopwatch field fits better than subtracting DateTime values, because a change of the system clock during a long download does not upset it. It has to go back to zero in _DownloadCd just before _DownloadFileAsync is called, so that a second download on the same object does not inherit the time of the first.

For the estimate I use the average speed since the start: elapsed seconds multiplied by the bytes still to come and divided by the bytes received. A speed measured over the last few events would react faster, but it needs stored samples and makes the figure jump about. The average is steadier and takes one line. I also round up to whole minutes, and below sixty seconds I say only that less than one minute is left. Second-by-second precision would promise more than an average can deliver and would flicker on every notification.

Some cases must not produce nonsense. When the size is unknown, TotalBytesToReceive is -1, so I write only the amount received and leave out both the total and the time. With zero bytes received the division has no meaning, and with everything received nothing remains, so neither shows a time. In the first seconds the average mostly reflects connection set-up, so I wait until five seconds have passed before estimating. The arithmetic is done in double and the minutes are formatted straight from that, so a tiny first block of a huge file cannot overflow an integer.

Take a 209715200 byte package with 52428800 bytes received after 39 seconds. Today the text ends in "(25 %)" and that is all. With the new lines it ends in "(25 %) - 50.0 MB de 200.0 MB - restan aprox. 2 min", because 39 seconds times three is 117 seconds, which rounds up to two minutes. The decimal separator follows the current culture, so a Spanish system writes "50,0 MB", which is what its user expects.

Now take the same transfer with no size reported and 12582912 bytes received. The percentage is then probably 0 from start to finish, so the present message stays at "(0 %)" the whole time. The new one reads "(0 %) - 12.0 MB" and keeps growing, which is the sign of life that matters most here. I do not try to invent a percentage for this case; the bar keeps receiving ProgressPercentage as it does now.

The signature of _DownloadCd does not change, and neither does what it returns. The updating step of the installer creates a DownloadFiles, calls _DownloadCd and then _DecompressCd, and it goes on working untouched. What does change for anyone receiving the notification is the text, which gets longer after the percentage. I keep the existing beginning intact for that reason, but whether the label on the form has room for the longer line still has to be checked.

A test should pin down the text for a known size after five seconds, for a known size before five seconds (sizes but no time), for a total of -1, and for a finished transfer, which shows both sizes and no remaining time. It should also check the boundary between "menos de 1 min" and a count of minutes, and that the percentage handed to the bar equals the one in the event in all of them. The clock keeps running after the download ends, which is harmless, since only this handler's text reads it and the next download resets it.

@@ -7,6 +7,7 @@
  * folder, shows they are missing or outdated.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Timers;
@@ -24,6 +25,12 @@
         private string _FolderCd = string.Empty;
         private readonly string _FicheroVersion = "version.ini";
         private string _FolderTmp = string.Empty;
+        private readonly Stopwatch _TiempoDescarga = new Stopwatch();
+        /// <summary>
+        /// Seconds of download needed before the remaining time is estimated; earlier the average
+        /// speed mostly reflects the connection set-up.
+        /// </summary>
+        private readonly int _SegundosMinimos = 5;
 
         public DownloadFiles()
         {
@@ -39,6 +46,8 @@
             _oDownload._Download_Progress_Even_Async += new Download._Donwload_Progress_Handler(_oDownload__Download_Progress_Even_Async);
             var lcFtp = Functions._GetFolderFtp("[ftpcarpeta]");
             tcFileCd = "";
+            _TiempoDescarga.Reset();
+            _TiempoDescarga.Start();
 
             if (!_oDownload._DownloadFileAsync(lcFtp, lcFile, tcFolderTmp, ref tcFileCd, true))
             {
@@ -108,7 +117,40 @@
 
         private void _oDownload__Download_Progress_Even_Async(System.Net.DownloadProgressChangedEventArgs evento)
         {
-            NotificarProgresoBarra("Descargando ficheros de " + Params._AssemblyTipoTexto + " (" + evento.ProgressPercentage.ToString() + " %)", false, evento.ProgressPercentage);
+            var lcAvance = TextoAvance(evento.BytesReceived, evento.TotalBytesToReceive);
+            NotificarProgresoBarra("Descargando ficheros de " + Params._AssemblyTipoTexto + " (" + evento.ProgressPercentage.ToString() + " %)" + lcAvance, false, evento.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Received and total size plus the remaining time. The total is -1 when the server does
+        /// not report it; then only the received size is given.
+        /// </summary>
+        private string TextoAvance(long tnRecibidos, long tnTotal)
+        {
+            string lcTexto = " - " + TextoMb(tnRecibidos);
+            if (tnTotal <= 0) return lcTexto;
+
+            return lcTexto + " de " + TextoMb(tnTotal) + TextoTiempoRestante(tnRecibidos, tnTotal);
+        }
+
+        private string TextoMb(long tnBytes)
+        {
+            return (tnBytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Estimate from the average speed since the download started, in whole minutes rounded
+        /// up. Empty while there is too little data or when nothing remains.
+        /// </summary>
+        private string TextoTiempoRestante(long tnRecibidos, long tnTotal)
+        {
+            double lnSegundos = _TiempoDescarga.Elapsed.TotalSeconds;
+            if (lnSegundos < _SegundosMinimos || tnRecibidos <= 0 || tnRecibidos >= tnTotal) return "";
+
+            double lnRestantes = lnSegundos * (tnTotal - tnRecibidos) / tnRecibidos;
+            if (lnRestantes < 60) return " - resta menos de 1 min";
+
+            return " - restan aprox. " + Math.Ceiling(lnRestantes / 60).ToString("0") + " min";
         }
 
         private void NotificarProgresoBarra(string tcMsg, bool tlError, int tnTpc)
